Several world map prefabs, the built regions, the empty region and the two page ends, are meant to hang from their origin, yet each works out its own region-wide size and half-height shift. The rule can drift in one of them, leaving a gap or overlap between map cells. State it once, with every prefab keeping its present name, size and position.

Three places make the same kind of object: a parentless rect as wide as LEVEL_REGION_WIDTH, moved down by half its own height so that its top lies at the origin. The empty region does it with LEVEL_REGION_HEIGHT, BuildPageEnd with PAGE_HEAD_HEIGHT, and BuildRegion with its local height. Each writes the height twice, once in the size and once in the position, and nothing ties the two together. If someone changes one and forgets the other, the code still compiles and the prefab simply sits too high or too low. Two of the places also explain the shift in a comment of their own, while BuildRegion does not explain it at all.

I want a small helper, HangingRect, that takes a name and a height and derives both the size and the offset from that one height. The width and the null parent are the same in all three places, so they belong inside it and not in its parameters. I considered giving RectChild an option for this, but the other scene-building code also calls RectChild with an explicit size and position, and most of those calls have nothing to do with hanging from an origin. Leaving RectChild alone and building on top of it keeps those calls as they are. Changing the pivot to the top would be another way to hang a rect, but it would move the point that children are placed around, and the node places in BuildRegion count from the centre.

The values come out the same. For a built region with a height of 1500, the present line gives a size of LEVEL_REGION_WIDTH by 1500 and a position of (0, -750); HangingRect called with 1500 gives the same size and the same position. For a page end, the present line puts the centre at minus half of PAGE_HEAD_HEIGHT, and the helper computes exactly that from the height it is given. Names pass straight through, so region 3 still gets SORTING_LAYER_NAME followed by "03".

The local height in BuildRegion has to stay, because the node places below it are still computed from it. The height constants are already accepted as Vector2 components, so they convert to the helper's float parameter without a cast. Not every region-wide prefab hangs like this: WorldMapEnd is centred on its origin, so I say in the helper's comment that such a prefab stays with RectChild. Otherwise someone might convert it later and shift it by accident. The comments at the empty region and the page end can then drop the arithmetic and just say where the rect ends up.

A test should build one prefab of each kind and check that the sizeDelta is the region width by the expected height, and that localPosition.y is minus half that height. Checking that the root has no parent and carries the requested name would cover the rest of what the helper decides.

@@ -117,9 +117,9 @@
 				int id = regionId;
 				RegisterNamedPrefab(WorldMapRegionsController.SORTING_LAYER_NAME + id.ToString("00"), () => BuildRegion(id));
 			}
-			// An empty region is only a rect of region size, shifted down half its height so it
-			// hangs from the origin like the built regions.
-			RegisterNamedPrefab("WorldMapRegion_empty", () => RectChild(null, "WorldMapRegion_empty", new Vector2(WorldMapRegionsController.LEVEL_REGION_WIDTH, WorldMapRegionsController.LEVEL_REGION_HEIGHT), new Vector2(0f, -WorldMapRegionsController.LEVEL_REGION_HEIGHT / 2f)));
+			// An empty region is only a rect of region size, hanging from the origin like the
+			// built regions.
+			RegisterNamedPrefab("WorldMapRegion_empty", () => HangingRect("WorldMapRegion_empty", WorldMapRegionsController.LEVEL_REGION_HEIGHT));
 			RegisterNamedPrefab(RegionCloudsController.CLOUDS_PREFAB_NAME, () => Picture(null, RegionCloudsController.CLOUDS_PREFAB_NAME, new Vector2(WorldMapRegionsController.LEVEL_REGION_WIDTH, 100f), Vector2.zero, false));
 			RegisterNamedPrefab(LevelNodeController.LEVEL_NODE_PREFAB_NAME, BuildLevelNode);
 			RegisterNamedPrefab("WORLD_MAP_ACTIVE_NODE", () => new GameObject("WORLD_MAP_ACTIVE_NODE"));
@@ -196,9 +196,8 @@
 		// A page end: its button leads to the page the controller set it up for.
 		private static GameObject BuildPageEnd<T>(string name, string buttonName, string text, float buttonY) where T : PageEndView
 		{
-			// Region wide and PAGE_HEAD_HEIGHT tall, shifted down half its height so its top is at
-			// the origin.
-			GameObject end = RectChild(null, name, new Vector2(WorldMapRegionsController.LEVEL_REGION_WIDTH, WorldMapRegionsController.PAGE_HEAD_HEIGHT), new Vector2(0f, -WorldMapRegionsController.PAGE_HEAD_HEIGHT / 2f));
+			// Region wide and PAGE_HEAD_HEIGHT tall, its top at the origin.
+			GameObject end = HangingRect(name, WorldMapRegionsController.PAGE_HEAD_HEIGHT);
 			T view = end.AddComponent<T>();
 			GameObject button = Picture(end, buttonName, new Vector2(300f, 300f), new Vector2(0f, buttonY), true);
 			Label(button, "Label", text);
@@ -208,12 +207,23 @@
 			return end;
 		}
 
+		/// <summary>
+		/// The root of a region-wide prefab that hangs from its origin: the rect is shifted down
+		/// half its height, so its top is at the origin, e.g. a height of 1500 puts its centre at
+		/// y -750. A prefab centred on its origin, such as WorldMapEnd, uses RectChild instead.
+		/// </summary>
+		private static GameObject HangingRect(string name, float height)
+		{
+			Vector2 size = new Vector2(WorldMapRegionsController.LEVEL_REGION_WIDTH, height);
+			return RectChild(null, name, size, new Vector2(0f, -height / 2f));
+		}
+
 		// A region: level node places tagged WorldMapLevelNode from the bottom up, zigzagging, and a vignette beside the first ones.
 		private static GameObject BuildRegion(int regionId)
 		{
 			float height = RegionHeight;
 			int count = RegionNodeCounts[regionId];
-			GameObject region = RectChild(null, WorldMapRegionsController.SORTING_LAYER_NAME + regionId.ToString("00"), new Vector2(WorldMapRegionsController.LEVEL_REGION_WIDTH, height), new Vector2(0f, -height / 2f));
+			GameObject region = HangingRect(WorldMapRegionsController.SORTING_LAYER_NAME + regionId.ToString("00"), height);
 			for (int i = 0; i < count; i++)
 			{
 				// Node places alternate x -200 and 200 and are spread evenly from 250 above the
